A zone's water tiles start with every bottom at 0 m, which is a real height. Floors are gathered into those bottoms by taking the lower value, so a tile whose ground lies above 0 can end up with water reaching down to 0. A tile that leaves the mask also keeps its old bottom, which counts again if the tile returns.

A tile not covered should have no bottom at all, in both the built tiles and the wanted ones. A volume not yet laid should likewise not claim level 0 and bottom 0. Existing readers and writers must keep working.

ZoneTiles holds a mask with one bit per 8 m tile and an array of 64 bottoms. The array is allocated plainly, so every bottom is 0 until somebody writes it. Want carries the same trio of Zone, Mask and Bottom, allocated the same way, so it has the same starting state.

Zero would be harmless if it could only mean "nothing here", but these are heights in metres, and 0 is a height like any other. A reader that looks at Bottom alone cannot tell a tile whose floor really lies at 0 from one nobody has touched. Only the mask tells them apart, and nothing in either class ties the array to the mask.

This matters because of how floors are gathered. The body build takes each one in with Math.Min(tiles.Bottom[bit], g - UnderFloor), a running minimum. A running minimum needs a starting value that loses to every real one, and 0 only does that for floors below 0. For ground above it, the starting value wins and the real floor is never recorded.

Take a tile where the lowest g - UnderFloor is 31.5. With the present allocation, a first Math.Min on an untouched entry gives Math.Min(0, 31.5), which is 0, so the volume would be 31.5 m deeper than its ground. Starting from positive infinity, the same step gives 31.5. A floor of -2 gives -2 either way, which is why low ground would hide the fault.

The build may already seed the entry when it first sets a tile's bit, and I still have to check that. If it does, its own seed simply overwrites mine and the result is what it is today. If it does not, the starting value is the whole fault. Either way the class should not hand out a state that is wrong for the operation performed on it.

The second half of the problem is reuse. Want describes what is wanted "in this pass" and has a Used flag, so instances are probably kept from one pass to the next. Today clearing Mask leaves the bottoms as they were. Suppose a tile had a bottom of 12, drops out of the mask, and later comes back with a floor of 31.5. A minimum against the leftover gives 12, while the right answer is 31.5.

So I want one rule: a tile outside the mask has no bottom, unless a writer has just put one there ahead of setting its bit. The natural place to enforce it is the write to Mask, because that is the moment a tile leaves. Mask becomes a property whose setter works out mask & ~value, the bits that were set and no longer are, and puts those entries back to the empty value before storing the new mask.

I deliberately leave joining bits alone. A writer may well store a bottom first and set the bit afterwards, and resetting on joining would throw that floor away. Because only leaving bits are touched, Mask |= bit never disturbs any entry, and either order of writing the two works.

Positive infinity suits the empty value better than NaN, even though NaN is a common way to say "unset". Math.Min with a NaN operand returns NaN, so the first floor would be swallowed and so would every one after it. Infinity is the identity of a minimum: the first real floor replaces it, and a minimum over all 64 entries also comes out right without consulting the mask.

The simplest alternative is to fill the array in both classes and stop there. That cures the first example but not the leftover 12. Asking each writer to reset the entries is the other option, but it spreads the rule over every place that clears a mask. Since ZoneTiles and Want share exactly these three members, I put them in a small abstract base that both derive from, so the rule is written once. Over stays with ZoneTiles, and Used and Level stay with Want.

For the rest of the program the member names and types are unchanged: Zone is still a long field, Bottom is still a readonly float array of 64, and Mask still reads and assigns as a ulong, including in object initializers and compound assignment. What a property cannot do is be passed by ref or out, so I need to check that no caller does that with Mask. The extra cost is a shift loop that ends as soon as no leaving bits remain, and it does not run at all when a mask only grows.

ZoneBoxes has a milder form of the same confusion. It records what a box was laid for, yet a fresh one claims Level 0 and Bottom 0 with an empty mask. I start its level at negative infinity, which is what Want already uses for a level nobody has asked for, and its bottom at the same empty value as the tiles. A box that has not been laid then carries the heights of an empty want instead of a plausible pair of numbers. Its mask is still 0, so it still differs from any want that covers a tile.

One consequence deserves care. A tile whose bit is set but whose bottom is never written now reads as infinity, where it used to read as 0. That would be a mistake in the writer under the old state too, only a quieter one, but an infinite size must not reach a collider. I should confirm that every place that sets a bit also writes a bottom for it.

Tests should pin the rule on both derived classes. All 64 bottoms of a fresh instance are positive infinity, and a minimum with 31.5 gives 31.5. Setting bits 0 and 63, writing both bottoms, then narrowing the mask to bit 0 must keep the first bottom and empty the last, which also covers the top end of the shift loop. Writing a bottom before setting its bit must keep it, and clearing the mask must leave every tile that was in it empty.

@@ -180,13 +180,59 @@
         public double DrapeMs;
     }
 
-    /// <summary>The tiles of one 64 m zone a water volume is laid over: one bit per 8 m tile, each
-    /// tile's bottom, and how far over the level its water stands.</summary>
-    internal sealed class ZoneTiles
-    {
+    /// <summary>
+    /// The water tiles of one 64 m zone: one bit per 8 m tile, and each tile's bottom. A tile that
+    /// is not in the mask has no bottom: its entry stands at <see cref="NoBottom"/> until a floor is
+    /// written to it, so the first floor taken in by a minimum is kept whatever its height.
+    /// </summary>
+    internal abstract class TileBottoms
+    {
+        /// <summary>How many tiles a zone has, one for each bit of the mask.</summary>
+        public const int Count = 64;
+
+        /// <summary>The bottom of a tile that has none: over every floor, so any floor is lower.</summary>
+        public const float NoBottom = float.PositiveInfinity;
+
         public long Zone;
-        public ulong Mask;
-        public readonly float[] Bottom = new float[64];
+        public readonly float[] Bottom = new float[Count];
+
+        private ulong mask;
+
+        protected TileBottoms()
+        {
+            Empty(ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// The tiles covered. A tile that leaves the mask loses its bottom, so it does not count
+        /// again when the tile comes back. One that joins keeps what is written for it, so its
+        /// bottom can be set before its bit or after.
+        /// </summary>
+        public ulong Mask
+        {
+            get => mask;
+            set
+            {
+                Empty(mask & ~value);
+                mask = value;
+            }
+        }
+
+        /// <summary>Takes the bottoms off the tiles whose bits are set.</summary>
+        private void Empty(ulong tiles)
+        {
+            for (int bit = 0; tiles != 0; bit++, tiles >>= 1)
+            {
+                if ((tiles & 1UL) != 0)
+                    Bottom[bit] = NoBottom;
+            }
+        }
+    }
+
+    /// <summary>The tiles of one zone a water volume is laid over, and how far over the level its
+    /// water stands.</summary>
+    internal sealed class ZoneTiles : TileBottoms
+    {
         public float Over;
     }
 
@@ -198,23 +244,22 @@
         public int Seen;
     }
 
-    /// <summary>What a zone's water volume is wanted as in this pass: its tiles and level.</summary>
-    internal sealed class Want
-    {
-        public long Zone;
+    /// <summary>What a zone's water volume is wanted as in this pass: its tiles and level. The level
+    /// is under every other while nothing is wanted.</summary>
+    internal sealed class Want : TileBottoms
+    {
         public bool Used;
-        public ulong Mask;
-        public readonly float[] Bottom = new float[64];
         public float Level = float.NegativeInfinity;
     }
 
-    /// <summary>A zone's laid water volume: the box and what it was laid for.</summary>
+    /// <summary>A zone's laid water volume: the box and what it was laid for. Until it is laid its
+    /// level and bottom are those of an empty <see cref="Want"/>, not a height of 0.</summary>
     internal sealed class ZoneBoxes
     {
         public long Zone;
         public GameObject Box;
         public ulong Mask;
-        public float Level;
-        public float Bottom;
+        public float Level = float.NegativeInfinity;
+        public float Bottom = TileBottoms.NoBottom;
     }
 }
